The scene tests for the health pickup, the damage zone and the heal zone start with the player already standing in the trigger. They would pass just as well if the component acted on the player wherever he was. Nothing checks that a battery waits to be touched, or that acid and a medbay act only while he is inside and stop once he walks out. Please cover both sides of that contact for these three components, with distance as well as touch deciding the outcome. Keep every existing check as it is.

The Zone helper builds a trigger box at whatever position it is given, and its comment describes two habits: at the origin, where the player also starts, so the two overlap at once, or at x = 10, so nothing happens until he is moved there. The health pickup, damage zone and heal zone cases next to my changes all pass Vector3.zero. They prove that the component does its job, but not that contact is what sets it off.

A concrete case shows the gap. Suppose a health pickup looked up the player when it started and healed him without waiting for a trigger event. With the player at 50 hit points and healthToAdd at 25, a battery at the origin gives 75, which is the same result a correct pickup gives. Put the battery at x = 10 and leave the player at the origin, and the two separate: the correct pickup leaves him at 50, while the faulty one has already taken him to 75.

The zones have a second side that a one-off pickup lacks, which is leaving. A zone that remembers the player on entry and forgets to let him go would keep hurting or healing him across the map. A test that keeps him inside from beginning to end cannot notice that. So each zone case should walk him in and then out again, and look at his health after each move.

I want one shared far position instead of repeating the vector in every new case. A static readonly Vector3 called Away, sitting just above Zone with the value (10, 0, 0), matches the distance the helper's comment already speaks of. The comment then names Away and still gives x = 10, so anyone reading a literal coordinate elsewhere can connect the two. I considered an optional position on Zone or on the player setup, but Zone already takes a position, so a named place is all that is missing.

I also considered moving the existing cases away from the origin instead of writing new ones. That would lose something: a player who is already overlapping when the zone appears is a situation of its own, and those cases hold it down. Separate cases keep that coverage, and their names say plainly which behaviour broke.

For the pickup, two frames before the move are enough. The pickup is expected to act within two frames of contact, so one that ignored distance would probably have acted in the same span. The case asserts 50 hit points and a battery that still exists, then sets the player's position to Away, runs two more frames and asserts 75 and a destroyed battery. The second half matters because without it a pickup that never worked at all would pass.

For the damage zone I use a whole 10 points and a one second delay, so the arithmetic stays out of the way. The player reads 100 while he is away, 90 two frames after he enters, and must still read 90 after going back to the origin for 120 frames. That stretch is probably about two seconds of simulated time, long enough for at least one more hit if the zone kept hold of him, which would show as 80 or less. I do not send him back in a second time, because whether the delay keeps counting while he is outside is a separate decision that this case should not settle by accident.

The heal zone needs more care, because neither its pace nor the timing of its first dose is set in the new case. With 40 hit points and a limit of 50, the most it can give brings him to 90. I let him stand in it for two frames, move him out, allow one step for the zone to notice, and record his hit points then. The case asserts that this figure is below 90, so the zone still has something left to give, and that it is unchanged 120 frames later. Comparing against the recorded figure avoids guessing how many doses fit in two frames.

The heal case also begins with 120 frames at a distance, which leaves ample room for a zone that heals from afar to show itself; he must still be at 40 after them. I leave out any claim about whether the zone object survives a partial visit, since the contact rule does not depend on it.

Moving the player by writing transform.position assumes the simulated engine works out overlaps again from the new position on the following frames, and reports or stops reporting contact accordingly. That is probably so for entering, given what the helper's comment says about moving the player there; the leaving half should be checked when these cases first run. If one of them fails, the component needs looking at before the test is touched, because only test code changes here and the expectations follow from what a trigger zone is for.

@@ -45,11 +45,14 @@
         return Child("FPS Weapons", player.transform).transform;
     }
 
+    // A place out of reach of a player or a zone at the origin.
+    static readonly Vector3 Away = new Vector3(10f, 0f, 0f);
+
     static GameObject Zone(string name, Vector3 position)
     {
         // Zones are trigger boxes. Tests place them at the origin, where Player leaves the player,
-        // so the two overlap at once, or at x = 10 so nothing happens until the player is moved
-        // there.
+        // so the two overlap at once, or at Away (x = 10) so nothing happens until the player is
+        // moved there.
         GameObject go = new GameObject(name);
         go.transform.position = position;
         go.AddComponent<BoxCollider>().isTrigger = true;
@@ -115,6 +118,23 @@
     }
 
     [Fact]
+    public void HealthPickup_WaitsUntilThePlayerReachesIt()
+    {
+        FPSPlayer player = Player(50f);
+        HealthPickup pickup = Zone("Battery", Away).AddComponent<HealthPickup>();
+        pickup.healthToAdd = 25f;
+
+        Engine.Run(2);
+        Assert.Equal(50f, player.hitPoints);
+        Assert.True(pickup);
+
+        player.transform.position = Away;
+        Engine.Run(2);
+        Assert.Equal(75f, player.hitPoints);
+        Assert.False(pickup);
+    }
+
+    [Fact]
     public void HealthPickup_HealsThePlayerWhoTouchesItAndIsUsedUp()
     {
         FPSPlayer player = Player(50f);
@@ -143,6 +163,27 @@
     }
 
     // Zones and the player's health ----------------------------------------------------------------------
+
+    [Fact]
+    public void DamageZone_HurtsThePlayerOnlyWhileHeIsInside()
+    {
+        FPSPlayer player = Player(100f);
+        DamageZone zone = Zone("Acid", Away).AddComponent<DamageZone>();
+        zone.damage = 10f;
+        zone.delay = 1f;
+
+        Engine.Run(2);
+        Assert.Equal(100f, player.hitPoints);
+
+        player.transform.position = Away;
+        Engine.Run(2);
+        Assert.Equal(90f, player.hitPoints);
+
+        // 120 frames would bring at least one more hit if the zone still held the player.
+        player.transform.position = Vector3.zero;
+        Engine.Run(120);
+        Assert.Equal(90f, player.hitPoints);
+    }
 
     [Fact]
     public void DamageZone_HurtsThePlayerOncePerDelay()
@@ -164,6 +205,30 @@
 
         Engine.Run(20);
         Assert.Equal(80f, player.hitPoints);
+    }
+
+    [Fact]
+    public void HealZone_HealsThePlayerOnlyWhileHeIsInside()
+    {
+        FPSPlayer player = Player(40f);
+        HealZone zone = Zone("Medbay", Away).AddComponent<HealZone>();
+        zone.heal = 10f;
+        zone.limit = 50f;
+
+        Engine.Run(120);
+        Assert.Equal(40f, player.hitPoints);
+
+        // A short visit, then one step for the zone to notice that the player has left. Below 90
+        // the zone still has some of its limit to give.
+        player.transform.position = Away;
+        Engine.Run(2);
+        player.transform.position = Vector3.zero;
+        Engine.Step();
+        float onLeaving = player.hitPoints;
+        Assert.True(onLeaving < 90f);
+
+        Engine.Run(120);
+        Assert.Equal(onLeaving, player.hitPoints);
     }
 
     [Fact]
